Duplicating a column in a schema takes too much work from the caller today: it has to find the position, invent a name that is still free and pass both in, and it gets nothing back. Let the column collection duplicate one of its columns in a single call, placing the copy right after it with a numbered, readable free name, returning it, and refusing a foreign column.

Insert already does the mechanical part of duplicating: it shapes a new column like a template, clamps the index into range and hands the column to InsertColumn. It does not know that the caller wants a duplicate, though. The caller must compute IndexOf plus one, supply a name that is not taken, and look the new column up again afterwards, because Insert returns nothing. Form_SchemaEdit does this, with its own loop over Contains to find a name, and Form_SchemaEditSimple probably does much the same, since it also works out the position after the duplicated field. The rule for naming a copy belongs with the collection that knows which names are in use.

The split position and insert steps also hide a mistake. If the column does not belong to the collection, IndexOf gives -1, the caller passes 0, and Insert accepts that as the front of the list. A dedicated operation can check membership first, so I throw an ArgumentException there instead of placing a copy somewhere arbitrary. Insert itself stays as it is, because its clamping is useful to callers that pass a plain position, and changing its return type or making it rename silently would alter what they get today.

For the name I append a number in brackets, starting at 2 and taking the first one free. With only "Price" present, the copy becomes "Price (2)". Duplicating "Price (2)" while "Price" exists should give "Price (3)" and not "Price (2) (2)", so a trailing bracketed number is dropped before counting. That has a trap: in "Year (2020)" the number is part of the name. I therefore drop it only when a column with the shorter name exists; without a "Year" column the copy becomes "Year (2020) (2)". Under the present lines neither result is available from the collection, and passing "Price" again to Insert simply yields a second column called "Price".

Name comparison goes through Contains, so a copy's name counts as free on the same terms as any other lookup here. The bracket content must be non-empty and all digits, which leaves names such as "Mass (kg)" whole: the copy is "Mass (kg) (2)". The number is never parsed, so a very long run of digits cannot overflow. The copy goes through CopyOf and InsertColumn like any inserted column, so it should be reported as an ordinary addition. Only the column's shape is taken over, not the values stored under it, and the summary says so because "duplicate" could suggest otherwise.

A test should pin down the position directly after the source, including when the source is the last column, and that the returned column is the one found at that index. It should cover the names above, plus a gap: with "Price" and "Price (3)" present, the copy is "Price (2)". It should also check that a column from another collection raises the exception and leaves the count unchanged. Moving the forms over to this call can follow separately.

@@ -55,6 +55,23 @@
 
         public bool Contains(string name) => this[name] != null;
 
+        /// <summary>A free name for a copy of the column called name: "Price (2)" for "Price", then "Price (3)".</summary>
+        private string GetCopyName(string name)
+        {
+            var stem = name;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                // "Price (2)" counts on from an existing "Price"; a lone "Year (2020)" keeps its number.
+                var number = name.Substring(open + 2, name.Length - open - 3);
+                var shorter = name.Substring(0, open);
+                if (number.Length > 0 && number.All(char.IsDigit) && Contains(shorter)) stem = shorter;
+            }
+            var next = 2;
+            while (Contains(stem + " (" + next + ")")) next++;
+            return stem + " (" + next + ")";
+        }
+
         public Column FindID(uint id) => _columns.FirstOrDefault(c => c.ID == id);
 
         public string[] GetColumnNames() => _columns.Select(c => c.Name).ToArray();
@@ -87,6 +104,22 @@
         {
             var column = template == null ? new Column(0, -1, name, default(Column.StorageType)) : CopyOf(template, name);
             InsertColumn(Math.Max(0, Math.Min(index, _columns.Count)), column);
+        }
+
+        /// <summary>
+        /// Inserts a column shaped like column right after it, under a free name made from its name.
+        /// The values are not copied.
+        /// </summary>
+        public Column Duplicate(Column column)
+        {
+            var index = _columns.IndexOf(column);
+            if (index < 0)
+            {
+                throw new ArgumentException("The column is not in this collection.");
+            }
+            var copy = CopyOf(column, GetCopyName(column.Name));
+            InsertColumn(index + 1, copy);
+            return copy;
         }
 
         public void Clear()
